The player tests do not all hold a run to the same standard. The mid-line vspace test plays its small game without looking at the exit code or the script errors, so a run that ends badly after its shots can still pass. It also accepts any gap larger than the one asked for. Where an exit code is checked, a mismatch shows only two numbers and not what the player printed. Every run should be checked to its end, and failures should explain themselves. A plain one-script game should also be covered: its shots and its seen lines.

These tests start the player as a separate process, so when one fails, the only evidence is what the test chose to look at. Today that choice is made again in each test. The sample run checks that it finished, that its exit code is zero and that errors.txt is absent or empty. The script-error test checks the exit code and the error text. The vspace test checks neither, because the Autotest helper only asserts the result of Run and then hands back the shots folder.

That last gap is the one that matters most. Suppose the spaced game writes shot00.png and shot01.png with the right rows and the process then exits with 1. Run presumably still returns true, since the crash test asserts a true result next to an exit code of 1. The vspace test therefore passes today. The same holds if the script produces an entry in errors.txt after the second line.

The second weakness is the message. Assert.Equal(0, player.ExitCode) fails with an expected and an actual number and nothing more, while the assertion just above it already passes player.Output along. The run is over by then and its temporary home is probably cleaned up, so a bare number means running it again by hand. I want both assertions to carry the output.

So I put the two checks into one small method, Play, which takes the player, the time limit, the game and the exit code it should end with, zero by default. The first assertion stays exactly the one in use now. The second compares the exit code and, for a run that ends with 1 where 0 is due, says "exit code 1, not 0" followed by the output. The crash test passes exitCode: 1, so it keeps its meaning and gains the same message.

I considered adding Assert.Equal to the vspace test alone. That closes today's hole, but the next small-game test can forget it just as easily. Having the helper do the check means a test has to state a different expectation to get around it. I leave PlayerProcess alone, since what a run should end with is the tests' business and not the launcher's.

Script errors follow the same thinking. Autotest gets an optional last argument, the error the game should end on. Without it, errors.txt has to be empty or missing, and whatever it holds becomes the failure text. With it, the file has to contain that text. The broken game passes "scripts/script.vns:5 '-' needs numbers", so its check moves into the helper unchanged in strength. If the file is missing altogether, the test now fails on an assertion against an empty string, where ReadAllText throws a file-not-found exception today.

Reading errors.txt becomes a method that returns an empty string when there is no file. The sample test uses it too, in place of its long condition that asks twice whether the file exists. I keep Assert.True with the full text as the message there and do not switch to Assert.Equal on strings, because xunit shortens long strings in its comparison output and the whole error list is what one needs to read.

The broken game also says "One line." before the bad statement, and nothing confirms that this line got as far as the screen. The vspace test already relies on shot00.png being the first line of a game, so I expect the same file here and assert it. That separates an error met while playing from a script rejected before it starts. It rests on the autotest taking its shot as each line is shown, which is probably so given how the numbered shots are used.

The vspace measurement is one-sided. It requires the spaced text to span more than two line heights plus 80 rows. If the plain line covers rows 800 to 826, the spaced one has to cover more than 132 rows, and a gap of 120 rows or any larger one satisfies that as well. A tag that ignored its number and always left 120 rows would pass.

A third line, with vspace=40, fixes this without my having to know the font's line height. Both spaced lines start at the same top and have the same two words, so everything except the gap cancels out, and their bottoms should differ by 40 rows. With a fixed gap the difference is 0, and with a doubled one it is 80; both fail. I keep the existing lower bound and the check that the top does not move, and apply the latter to the new line too.

The difference needs some tolerance, because TextRows scales image rows to 1080 with integer division. In a shot 720 pixels high, 40 game rows are 26 or 27 pixel rows, which come back as about 39 to 41. A range of 37 to 43 covers that and still rejects a wrong gap. I choose a smaller gap and not a larger one because the scan covers only a fifth of the image height, 216 rows in a full-size shot, and a gap of 160 would risk pushing the second word out of it.

TextRows itself has an unhelpful failure. If no pixel in the band is brighter than 150, rows is empty and rows.Min() throws "Sequence contains no elements", which says nothing about which picture was dark. An assertion before the return names the shot. For any picture with text in the band, the result is the same as now.

The plain case deserves its own test: three lines under one label, nothing special in them. It should leave shot00.png to shot02.png, and three seen ids that start with "start:" under the game's own id. The sample shows the form of those ids with its "home:" prefix and the comment that persistent.json is written when the story ends. I infer that three different lines get three different ids, and the first run has to confirm it. Reading the ids moves into a method that the sample test shares.

The rest stays as it is. The time limits remain 120 for the sample and 60 for the small games and the crash, and the click sequence is not touched; only its missing title-load.png now reports the player's output. The small-game tests should be run once against the current player, because the vspace game's exit code and error file are being asserted for the first time, and a failure there would be a finding about the player and not a reason to relax the check.

@@ -16,6 +16,25 @@
     private static string Saves(PlayerProcess player, string gameId) =>
         Path.Combine(player.Home, ".config", "CVNEngine", gameId, "saves");
 
+    /// <summary>The ids of the lines marked as seen in the game's persistent.json, written when its story ends.</summary>
+    private static List<string> SeenLines(PlayerProcess player, string gameId) =>
+        JsonNode.Parse(File.ReadAllText(Path.Combine(Saves(player, gameId), "persistent.json")))!["SeenLines"]!.AsArray()
+            .Select(id => id!.GetValue<string>()).ToList();
+
+    /// <summary>Runs the game to its end and checks the exit code; either failure shows the player's output.</summary>
+    private static void Play(PlayerProcess player, int seconds, string game, int exitCode = 0)
+    {
+        Assert.True(player.Run(seconds, game), player.Output);
+        Assert.True(player.ExitCode == exitCode, $"exit code {player.ExitCode}, not {exitCode}\n{player.Output}");
+    }
+
+    /// <summary>What a VN_AUTOTEST run wrote to errors.txt; empty when there is no such file.</summary>
+    private static string Errors(string shots)
+    {
+        var file = Path.Combine(shots, "errors.txt");
+        return File.Exists(file) ? File.ReadAllText(file) : "";
+    }
+
     [Fact]
     public void Autotest_PlaysTheSampleToItsEnd_WritingShots_AndThePersistentData()
     {
@@ -23,51 +42,74 @@
         var shots = Path.Combine(player.Home, "shots");
         player.Env["VN_AUTOTEST"] = shots;
 
-        Assert.True(player.Run(120, Sample), player.Output);
+        Play(player, 120, Sample);
 
-        Assert.Equal(0, player.ExitCode);
-        var errors = Path.Combine(shots, "errors.txt");
-        Assert.True(!File.Exists(errors) || File.ReadAllText(errors) == "", File.Exists(errors) ? File.ReadAllText(errors) : "");
+        var errors = Errors(shots);
+        Assert.True(errors == "", errors);
         Assert.NotEmpty(Directory.GetFiles(shots, "shot*.png"));
         // the music, the sound and the voice were found and opened on the mixer
         Assert.DoesNotMatch("sound file not found|can't play", player.Output);
         // written when the story ends: the lines of its last label are among those seen
-        var persistent = JsonNode.Parse(File.ReadAllText(Path.Combine(Saves(player, "cvnengine-demo"), "persistent.json")))!;
-        Assert.Contains(persistent["SeenLines"]!.AsArray(), id => id!.GetValue<string>().StartsWith("home:"));
+        Assert.Contains(SeenLines(player, "cvnengine-demo"), id => id.StartsWith("home:"));
+    }
+
+    [Fact]
+    public void AGameOfOneScript_ShootsEachLine_AndKeepsThemAsSeenUnderItsOwnId()
+    {
+        using var player = new PlayerProcess();
+        var shots = Autotest(player, "small", "label start:\n    \"First.\"\n    \"Second.\"\n    \"Third.\"\n");
+
+        foreach (var shot in new[] { "shot00.png", "shot01.png", "shot02.png" })
+            Assert.True(File.Exists(Path.Combine(shots, shot)), $"no {shot}\n{player.Output}");
+        Assert.Equal(3, SeenLines(player, "small").Count(id => id.StartsWith("start:")));
     }
 
     [Fact]
     public void AScriptError_EndsOnTheErrorScreen_NotACrash_AndErrorsTxtNamesTheFileAndLine()
     {
         using var player = new PlayerProcess();
-        var shots = Autotest(player, "broken", "default n = 0\n\nlabel start:\n    \"One line.\"\n    $ n = 2 - \"a\"\n");
+        var shots = Autotest(player, "broken", "default n = 0\n\nlabel start:\n    \"One line.\"\n    $ n = 2 - \"a\"\n",
+            "scripts/script.vns:5 '-' needs numbers");
 
-        Assert.Equal(0, player.ExitCode);
-        Assert.Contains("scripts/script.vns:5 '-' needs numbers", File.ReadAllText(Path.Combine(shots, "errors.txt")));
+        // the line before the error was still shown
+        Assert.True(File.Exists(Path.Combine(shots, "shot00.png")), player.Output);
     }
 
     [Fact]
     public void AVspaceInMidLine_LeavesItsLineInPlace_AndPutsTheGapBeforeTheNext()
     {
         using var player = new PlayerProcess();
-        var shots = Autotest(player, "spaced", "label start:\n    \"One Two\"\n    \"One{vspace=80}Two\"\n");
+        var shots = Autotest(player, "spaced",
+            "label start:\n    \"One Two\"\n    \"One{vspace=80}Two\"\n    \"One{vspace=40}Two\"\n");
 
         var (top, bottom) = TextRows(Path.Combine(shots, "shot00.png"));
         var (spacedTop, spacedBottom) = TextRows(Path.Combine(shots, "shot01.png"));
+        var (halfTop, halfBottom) = TextRows(Path.Combine(shots, "shot02.png"));
         Assert.Equal(top, spacedTop);
+        Assert.Equal(top, halfTop);
         // two lines and the 80 rows between them
         Assert.True(spacedBottom - spacedTop > 2 * (bottom - top) + 80, $"{top}-{bottom}, {spacedTop}-{spacedBottom}");
+        // half the gap ends 40 rows higher, give or take the rounding to the shot's own rows
+        Assert.InRange(spacedBottom - halfBottom, 37, 43);
     }
 
-    /// <summary>Writes a game of one script under the run's HOME and plays it with VN_AUTOTEST; returns the shots folder.</summary>
-    private static string Autotest(PlayerProcess player, string id, string script)
+    /// <summary>
+    /// Writes a game of one script under the run's HOME and plays it with VN_AUTOTEST; returns the shots folder.
+    /// The run must exit with 0 and leave no script errors, or the one given.
+    /// </summary>
+    private static string Autotest(PlayerProcess player, string id, string script, string? error = null)
     {
         var game = Directory.CreateDirectory(Path.Combine(player.Home, id, "scripts")).Parent!.FullName;
         File.WriteAllText(Path.Combine(game, "game.yaml"), $"title: {id}\nid: {id}\n");
         File.WriteAllText(Path.Combine(game, "scripts", "script.vns"), script);
         var shots = Path.Combine(player.Home, "shots");
         player.Env["VN_AUTOTEST"] = shots;
-        Assert.True(player.Run(60, game), player.Output);
+        Play(player, 60, game);
+        var errors = Errors(shots);
+        if (error == null)
+            Assert.True(errors == "", errors);
+        else
+            Assert.Contains(error, errors);
         return shots;
     }
 
@@ -77,6 +119,7 @@
         var image = ImageResult.FromMemory(File.ReadAllBytes(shot), ColorComponents.Grey);
         var rows = Enumerable.Range(image.Height * 73 / 100, image.Height * 20 / 100)
             .Where(y => Enumerable.Range(0, image.Width).Any(x => image.Data[y * image.Width + x] > 150)).ToList();
+        Assert.True(rows.Count > 0, $"no bright text in the text box of {shot}");
         return (rows.Min() * 1080 / image.Height, rows.Max() * 1080 / image.Height);
     }
 
@@ -113,10 +156,9 @@
         player.Env["VN_SCREEN"] = "seq";
         player.Env["VN_SEQ"] = Path.Combine(seq, "steps.txt");
 
-        Assert.True(player.Run(120, Sample), player.Output);
+        Play(player, 120, Sample);
 
-        Assert.Equal(0, player.ExitCode);
-        Assert.True(File.Exists(Path.Combine(seq, "title-load.png")));
+        Assert.True(File.Exists(Path.Combine(seq, "title-load.png")), player.Output);
         var saves = Saves(player, "cvnengine-demo");
         Assert.True(File.Exists(Path.Combine(saves, "1-1.png")), "the slot's thumbnail");
         // saved at the first line, moved on to the name input, loaded: the quick save is at the first line again
@@ -131,9 +173,8 @@
         using var player = new PlayerProcess();
         player.Env["VN_TEST_CRASH"] = "1";
 
-        Assert.True(player.Run(60, Sample), player.Output);
+        Play(player, 60, Sample, exitCode: 1);
 
-        Assert.Equal(1, player.ExitCode);
         var report = Assert.Single(Directory.GetFiles(Path.Combine(player.Home, ".local", "share", "CVNEngine", "logs"), "crash-*.txt"));
         Assert.Contains("InvalidOperationException: test crash", File.ReadAllText(report));
     }
